The status update gives up on the terminal the moment a login response says anything other than success. If the Initialised notification follows shortly after, as it can when a terminal is still starting, it is lost and the caller is told the terminal is not usable.

Callers should be able to give an optional grace period when creating the command. An unsuccessful response is then held back for up to that long, on top of the timeout, and an Initialised notification arriving meanwhile makes the result a success. A negative period should be rejected. Without a period, results and timing stay as they are.

The command listens for two things after sending the login request: an event notification whose EventToNotify is Initialised, and a login response. The notification counts as success by itself. The response is only consulted when dtrSignaled is still false once the wait is over. So the code already treats Initialised as the stronger of the two signals, but only if it arrives first.

The gap is in the order of arrival. When the login response comes first, the method builds a StatusResult from it straight away and returns. Returning also disposes notificationSub, because it is a using declaration, so a notification that arrives a moment later has nobody listening. For a response whose Result is "Success" that is harmless, since the answer would be the same. For any other Result, the caller gets a failure that the terminal itself is about to contradict.

Take a response with Result "Failure" and a null ErrorCondition, followed two seconds later by Initialised. Under the present lines the result has Success false, with Error converted from the default value of error, and it is returned at once; the notification goes unseen. With a grace period of five seconds, the command holds the response, sees the notification after about two seconds, and returns Success true with ErrorCondition.None. If the notification never comes and the stream stays open, the same failure as today is returned after five seconds.

Whether waiting is worthwhile depends on who is asking. A quick status poll probably wants the immediate answer, while a start-up sequence would rather wait a little than see a false failure. That makes it an option and not a new rule, and I want the default to be zero, so that a call passing the present four arguments compiles unchanged and never enters the extra wait. An optional last constructor parameter does this. Code already compiled against the four-argument constructor has to be rebuilt, which is probably no concern if the callers are built together with this class.

The simplest looking alternative is to drop unsuccessful responses from the stream and let the existing Timeout end the wait. I do not want that, because the caller would then see a TimeoutException turned into a timeout condition, and the error condition the terminal actually sent would be thrown away. Callers would also have no means of keeping the grace short while leaving the login timeout generous. Holding the response and reporting it unchanged when nothing better arrives keeps that information.

Another option is to start a fresh wait on notifications after the failed response. That leaves a small window between the end of the first wait and the new subscription, and a notification landing in it could be missed if the stream does not replay. The existing subscription is already alive from before the first wait until the method returns, so it is the right thing to build on. It only needs to hand over something that can be awaited, which a plain bool cannot be.

I therefore replace dtrSignaled with a TaskCompletionSource<bool> that the subscription completes with true on Initialised. The check after the first wait becomes a question of whether that task has completed with true, which is the same condition as the flag. I create it with RunContinuationsAsynchronously so that the rest of ExecuteAsync does not run inside the notification callback, where it would dispose the very subscription that is delivering the value.

The end of the stream deserves attention as well. If the inbound messages complete, no notification can follow, and sitting out the remaining grace would be pointless. Completing the same source with false on completion ends the wait early, and the held response is reported. TrySetResult makes the usual sequence safe, because a completion after Initialised cannot overwrite the true. Errors on the stream are a different matter: the subscription has no error handler today and I give it none, so they are treated as before, though the subscription may now live longer by the length of the grace period.

The wait itself races the signal against Task.Delay. I cancel the delay once either side wins, so a long grace period does not leave a timer running after the answer is known. After the race I look at the signal and not at which task finished first, so a notification arriving right at the boundary still counts in the caller's favour.

The grace period comes on top of the login timeout. A response arriving just before DueTime can therefore push the total beyond the timeout by up to the full grace, and a caller needs to know that, so the comment on the field says so. When no response and no notification arrive at all, the Timeout operator still throws and no grace is applied, because there is no response to hold back. Negative values have to be refused, since Task.Delay reads minus one millisecond as an endless wait. An ArgumentOutOfRangeException in the constructor shows the mistake where it is made; inside the try block it would be logged and flattened into a generic failure.

Two places now produce the same successful result for an Initialised terminal, so I build it in one small helper to keep them from drifting apart. The opening summary also needs mending, as it says the first login response becomes the result, which no longer holds when a grace period is given. The comment about the flag has to speak of a signal instead.

Tests should pin down the default first: with no grace period, an unsuccessful response is returned without delay. With a grace period, they should cover Initialised arriving inside it, nothing arriving, the stream completing early, and a successful response that must not wait at all. A negative period should throw from the constructor. The case where Initialised arrives before any response is worth keeping alongside these, because its check now reads the task and not the flag.

@@ -1,11 +1,14 @@
 /*
  * Sends a login request and derives the terminal status from what comes back. An Initialised event
  * notification counts as success on its own and ends the wait; otherwise the first login response
- * within the timeout becomes a StatusResult. Exceptions become failure results whose error
- * condition depends on the exception type.
+ * within the timeout becomes a StatusResult. If a grace period is given, an unsuccessful response
+ * is held back for up to that long, and an Initialised notification arriving meanwhile turns the
+ * result into a success. Exceptions become failure results whose error condition depends on the
+ * exception type.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TORMEVEL.Integrations.WestPay.Protocols.Epas.Messaging.Requests;
 using TORMEVEL.Integrations.WestPay.Protocols.Results;
@@ -21,16 +24,26 @@
         private readonly IEpasMessageFactory _messageFactory;
         private readonly LoginRequest _request;
 
+        // How long an unsuccessful login response is held back in case Initialised still follows.
+        // This comes on top of the timeout; zero reports the response at once.
+        private readonly TimeSpan _initialisedGrace;
+
         public StatusUpdateCommand(
             WestTerminalClient client, 
             IEpasMessageFactory messageFactory, 
             LoginRequest request,
-            TimeSpan timeout
+            TimeSpan timeout,
+            TimeSpan initialisedGrace = default
         ) : base(timeout)
         {
+            if (initialisedGrace < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialisedGrace), initialisedGrace, "Grace period must not be negative");
+
             _client = client;
             _messageFactory = messageFactory;
             _request = request;
+            _initialisedGrace = initialisedGrace;
         }
         
         public override async Task<ICommandResult> ExecuteAsync()
@@ -45,20 +58,21 @@
                 
                 _log.Debug($"Login request was sent, awaiting response (timeout {Timeout})");
                 
-                // Set by the notification subscription and checked after the wait to decide
-                // whether the login response is ignored.
-                var dtrSignaled = false;
+                // Completed by the notification subscription: true on Initialised, false when the
+                // stream ends without it. Checked after the wait to decide whether the login
+                // response is ignored, and awaited during the grace period.
+                var dtrSignal = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
 
                 // Only notifications whose EventToNotify is exactly Initialised count, and the
-                // subscription is made before the wait so the flag can be set while it runs.
+                // subscription is made before the wait so the signal can be given while it runs.
                 var notifications = inbound.WithBodyOfType<EventNotificationType>()
                     .Where(ev => ev.EventToNotify == "Initialised");
                 
                 using var notificationSub = notifications
-                    .Subscribe(ev =>
-                    {
-                        dtrSignaled = true;
-                    });
+                    .Subscribe(
+                        ev => dtrSignal.TrySetResult(true),
+                        () => dtrSignal.TrySetResult(false));
 
                 // TakeUntil completes the stream when an Initialised notification arrives, so
                 // FirstOrDefaultAsync can yield null instead of a response; Timeout throws if
@@ -71,23 +85,35 @@
 
                 // Checked before response is read, because response can be null when the
                 // notification ended the wait.
-                if (dtrSignaled)
+                if (IsSignaled(dtrSignal.Task))
                 {
                     _log.Debug("DTR signaled, will not await login response...");
 
-                    return new StatusResult
-                    {
-                        Success = true,
-                        Error = ErrorCondition.None,
-                    };
+                    return InitialisedResult();
                 }
 
                 // A null string or one matching no member name leaves error at its default, None.
                 var allowed = Enum.TryParse(response.Response?.ErrorCondition, out EpasErrorCondition error);
                 
+                var success = response.Response?.Result == "Success";
+
+                // A terminal that is still starting can refuse the login and signal Initialised
+                // shortly after, so the notification may overrule the response for a while.
+                if (!success && _initialisedGrace > TimeSpan.Zero)
+                {
+                    _log.Debug($"Login was not successful, awaiting DTR (grace period {_initialisedGrace})");
+
+                    if (await IsSignaledWithinGraceAsync(dtrSignal.Task).ConfigureAwait(false))
+                    {
+                        _log.Debug("DTR signaled within grace period, ignoring login response");
+
+                        return InitialisedResult();
+                    }
+                }
+                
                 return new StatusResult
                 {
-                    Success = response.Response?.Result == "Success",
+                    Success = success,
                     Error = error.AsErrorCondition(),
                 };
             }
@@ -114,5 +140,32 @@
                 return CommandResult<StatusResult>.Failure(error);
             }
         }
+
+        private async Task<bool> IsSignaledWithinGraceAsync(Task<bool> dtrSignal)
+        {
+            using var cancellation = new CancellationTokenSource();
+
+            await Task.WhenAny(dtrSignal, Task.Delay(_initialisedGrace, cancellation.Token))
+                .ConfigureAwait(false);
+
+            // Stops the timer when the signal came first.
+            cancellation.Cancel();
+
+            return IsSignaled(dtrSignal);
+        }
+
+        private static bool IsSignaled(Task<bool> dtrSignal)
+        {
+            return dtrSignal.IsCompleted && dtrSignal.Result;
+        }
+
+        private static StatusResult InitialisedResult()
+        {
+            return new StatusResult
+            {
+                Success = true,
+                Error = ErrorCondition.None,
+            };
+        }
     }
 }
